Dragging several selected elements at once does not keep their arrangement. Each element is clamped to the diagram edges and snapped to the grid on its own. When the group reaches an edge, the elements nearest it stop while the rest keep moving, so the group bunches up. With snapping on, unaligned elements shift relative to each other.

Snapping also runs after clamping. An element next to the right or bottom edge can therefore be rounded past it and end up partly outside the diagram.

The selection should move as one rigid block that stays inside the diagram, and snapping must never push it past an edge.

Today `Perform` takes the mouse delta from `_first_mouse_position` and applies it to each stored original location. Then, per element, it clamps the result against 0 and against `_diagram.Width - Size.Width` (and the same for Y). After that, if `_diagram.SnapToGrid` is set, it rounds that element's coordinates to the nearest grid line. Every element gets its own clamp and its own snap, so nothing ties the elements of a multi-selection together.

That per-element treatment causes the first problem. Take two elements 40 wide, one at X 0 and one at X 100, and drag left by 50 with snapping off. The first is clamped back to 0. The second lands at 50. The gap between them was 100 and is now 50. The drag works from the original locations, so dragging back to the start restores the layout. In between, though, the user sees the selection squeezed against the edge. If they release there, `Stop` keeps the squeezed positions. A user who moves a group expects it to move as a group and stop when any part of it touches the edge.

Snapping has the same weakness. Each element's own coordinate is rounded, so two elements 7 pixels apart can both land on grid lines and end up 0 or 20 pixels apart depending on where they fall. Snapping a selection should align the selection, not rearrange it.

The second problem is the order of clamp and snap. Clamping happens first, and snapping then rounds to the nearest line, up or down. Take a diagram 400 wide, an element 5 wide starting at X 300, grid step 20, and a drag of 95. The raw X is 395, and the clamp leaves it at 395 because the limit is 400 - 5 = 395. The snap sees 395 % 20 = 15, which is greater than 10, so it rounds up to 400. The element is placed at X 400 with its right edge at 405, outside the diagram. The clamp that was supposed to keep it inside has been undone.

My plan is to compute one offset per axis for the whole selection and apply it unchanged to every element. In `Start`, right after the original locations are recorded, I compute the bounding box of the elements at those locations and keep it in a new private field. In `Perform`, the raw dx and dy are constrained against that box. The loop then only offsets each original location by the constrained dx and dy. Relative positions are preserved by construction, because every element receives exactly the same offset.

I considered keeping the per-element loop and computing afterwards how far the worst element had to be pulled back, then applying that correction to all. That means running the clamp twice and reasoning about which element dominated. Clamping the bounding box is the same thing stated directly. If the box is inside the diagram, every element is inside.

For snapping I snap the leading edge of the box, its left and top, rather than each element. For a single selected element the box is the element itself, so the snapped position is what the old code produced in every case where the old code kept the element inside the diagram. For groups, the box corner lands on a grid line and the members keep their spacing. This is a visible change for multi-selections whose members were not aligned to the grid: they no longer each jump to a line. That is the point of the request, and the task names it.

To keep snapping from crossing an edge, the axis logic clamps first, then snaps the box origin, and if rounding up has carried it past the far limit it steps down one grid line. A final clamp follows. When the box fits in the diagram, the clamped origin lies in the range from 0 to the limit. The grid line below a non-negative value is also non-negative and no larger than that value, so the step down always lands in range. The final clamp then changes nothing. In the example above, 395 snaps to 400, which exceeds the limit 395, so the position becomes 380. The element is on a grid line and inside the diagram.

The existing comments document one edge case deliberately: when an element is wider than the diagram, the right clamp wins and X goes negative (width 50 in a 40-wide diagram gives -10). I keep that ordering in the clamp helper: lower bound first, then upper bound, with the upper bound winning. A single oversized element therefore still gets -10 with snapping off. With snapping on, the old code happened to turn that -10 into 0, because -10 % 20 is -10 and subtracting it gives 0. The new code snaps to 0, sees that 0 is beyond the limit -10, steps down to -20, and the final clamp returns it to -10. The oversized case is now consistently governed by the far-edge rule whether snapping is on or off. That is a small behavioural difference, but it follows the documented rule rather than breaking it.

The rounding rule itself does not change. I move the existing remainder logic into a small helper with the same comparison, `diff > _diagram.GridStep / 2`, so ties still round down: X 30 with step 20 still gives 20. The explanatory comments about clamp order and tie rounding move with the logic they describe, so they stay true. The comment on `_first_mouse_position` about not accumulating drift stays correct, because offsets are still computed from the first mouse position and the original locations.

The bounding box is computed from `_moving_elements_original_location` and each element's `Size`, using `Math` from the already imported `System` namespace and `Rectangle.FromLTRB` from `System.Drawing`. An empty selection would leave the min/max accumulators at their extremes. For that case I return `Rectangle.Empty` instead, so the box is at 0,0 with no size. `Perform` then computes a harmless offset and the loop does nothing. I avoid `Rectangle.Union` for accumulation, because starting from an empty rectangle would drag the origin to 0,0.

Nothing outside `Perform` and `Start` needs to change. `Stop` still doubles opacity over `_moving_elements`. The Invalidated region is still built from each element's `DrawingRectangle` before and after it moves, so repaint coverage is the same. The Diagram still calls `Start` with its selection, then `Perform` with the mouse location, reads `HasPerformed`, and calls `Stop`. Those signatures and the meaning of `IsPerforming` and `HasPerformed` are untouched. `_diagram.Width` and `_diagram.Height` are already used as integers in the clamps, and `Size.Width` and `Size.Height` are subtracted from them into integer coordinates, so the helpers can take plain ints.

Tests should pin down several cases. A two-element group dragged against the left edge keeps its spacing. A single element next to the right edge with snapping on is never placed with its right side beyond `Width`. A single element's snapped position matches the old rounding when it stays inside, for example 29 to 20, 31 to 40, and 30 to 20 with step 20. An unaligned pair with snapping on keeps its distance while the group's left edge lands on a grid line. An element wider than the diagram ends at `Width - Size.Width` with snapping both off and on.

@@ -31,6 +31,12 @@
         /// Index i matches index i of _moving_elements. Start fills both lists in the same order.
         /// </summary>
         private List<Point> _moving_elements_original_location;
+        /// <summary>
+        /// Bounding box of the moving elements at their original locations, set by Start. The
+        /// selection is clamped and snapped as one block through this rectangle, so every element
+        /// gets the same offset and the elements keep their relative positions.
+        /// </summary>
+        private Rectangle _original_bounds;
 
 
         #region Events
@@ -90,6 +96,7 @@
                     element.Opacity /= 2;
                     invalidated.Union(element.DrawingRectangle);
                 }
+                _original_bounds = computeOriginalBounds();
                 _is_moving = true;
                 _was_moving = false;
                 onInvalidated(invalidated);
@@ -120,6 +127,10 @@
             //element visual move
             int dx = mouse.X - _first_mouse_position.X;
             int dy = mouse.Y - _first_mouse_position.Y;
+            // The offset is constrained once for the whole selection, so the group moves as a
+            // rigid block and stops as soon as any part of it touches an edge.
+            dx = constrainOffset(dx, _original_bounds.X, _original_bounds.Width, _diagram.Width);
+            dy = constrainOffset(dy, _original_bounds.Y, _original_bounds.Height, _diagram.Height);
             Region invalidated_region = new Region();
             // Both lists are read by index, so they must stay the same length for the whole
             // session.
@@ -131,25 +142,6 @@
 
                 Point new_loc = _moving_elements_original_location[i];
                 new_loc.Offset(dx, dy);
-                // Left and top are clamped first, then right and bottom. If an element is wider
-                // than the diagram, the right clamp wins and X ends up negative: width 50 in a
-                // 40-wide diagram gives X = -10.
-                if (new_loc.X < 0) new_loc.X = 0;
-                if (new_loc.Y < 0) new_loc.Y = 0;
-                if (new_loc.X > _diagram.Width - _moving_elements[i].Size.Width) new_loc.X = _diagram.Width - _moving_elements[i].Size.Width;
-                if (new_loc.Y > _diagram.Height - _moving_elements[i].Size.Height) new_loc.Y = _diagram.Height - _moving_elements[i].Size.Height;
-                if (_diagram.SnapToGrid)
-                {
-                    // Rounds to the nearest grid line, with ties going down. With step 20: X 29
-                    // gives 20, X 31 gives 40, and X 30 gives 20 because 10 is not greater than
-                    // 10.
-                    int diff = new_loc.X % (int)_diagram.GridStep;
-                    if (diff > _diagram.GridStep / 2) new_loc.X += (int)_diagram.GridStep - diff;
-                    else new_loc.X -= diff;
-                    diff = new_loc.Y % (int)_diagram.GridStep;
-                    if (diff > _diagram.GridStep / 2) new_loc.Y += (int)_diagram.GridStep - diff;
-                    else new_loc.Y -= diff;
-                }
                 _moving_elements[i].Location = new_loc;
                 invalidated_region.Union(_moving_elements[i].DrawingRectangle);
             }
@@ -157,6 +149,74 @@
             onInvalidated(invalidated_region);
 
         }
+        #region Offset computation
+
+        /// <summary>
+        /// Returns the bounding box of the moving elements at their original locations.
+        /// </summary>
+        private Rectangle computeOriginalBounds()
+        {
+            if (_moving_elements.Count == 0)
+                return Rectangle.Empty;
+            int left = int.MaxValue;
+            int top = int.MaxValue;
+            int right = int.MinValue;
+            int bottom = int.MinValue;
+            for (int i = 0; i < _moving_elements.Count; i++)
+            {
+                Point loc = _moving_elements_original_location[i];
+                left = Math.Min(left, loc.X);
+                top = Math.Min(top, loc.Y);
+                right = Math.Max(right, loc.X + _moving_elements[i].Size.Width);
+                bottom = Math.Max(bottom, loc.Y + _moving_elements[i].Size.Height);
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Constrains an offset along one axis for a block that starts at origin and spans extent,
+        /// so that it stays between 0 and limit, then snaps the block's leading edge to the grid.
+        /// </summary>
+        private int constrainOffset(int offset, int origin, int extent, int limit)
+        {
+            offset = clampOffset(offset, origin, extent, limit);
+            if (_diagram.SnapToGrid)
+            {
+                int snapped = snapToGrid(origin + offset);
+                // Rounding up can carry the block past the far edge it was just clamped to. The
+                // grid line below is then used instead, which always lies inside when the block
+                // fits in the diagram.
+                if (snapped > limit - extent) snapped -= (int)_diagram.GridStep;
+                offset = clampOffset(snapped - origin, origin, extent, limit);
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Left or top is clamped first, then right or bottom. If the block is wider than the
+        /// diagram, the far clamp wins and the origin ends up negative: width 50 in a 40-wide
+        /// diagram gives X = -10.
+        /// </summary>
+        private int clampOffset(int offset, int origin, int extent, int limit)
+        {
+            if (origin + offset < 0) offset = -origin;
+            if (origin + offset > limit - extent) offset = limit - extent - origin;
+            return offset;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest grid line, with ties going down. With step 20: 29 gives 20, 31
+        /// gives 40, and 30 gives 20 because 10 is not greater than 10.
+        /// </summary>
+        private int snapToGrid(int value)
+        {
+            int diff = value % (int)_diagram.GridStep;
+            if (diff > _diagram.GridStep / 2) return value + (int)_diagram.GridStep - diff;
+            return value - diff;
+        }
+
+        #endregion
+
         /// <summary>
         /// Terminates the move session.
         /// </summary>
